Calling Validate a second time on the same Validator gives wrong results. Entries from the earlier run are returned again, and every name seen before counts as already taken, so a sound report looks full of duplicates. When a design-time run stops on an error, ValidationEntries does not show what that run found: it is empty or still holds an older result.

Make every call independent, starting from what the context held before the first run. ValidationEntries should always describe the latest run, including one ended by an exception. A first run should find what it finds today.

Validate reads as a method one can call whenever a report changes, and nothing on Validator says otherwise. Its state says otherwise. The _entries list is created with the object, each run appends to it, and at the end the whole list is copied into _validationEntries. Nothing empties it in between, so the second result is the first result plus whatever the second run adds.

The context has the same trouble, and there it does more harm. ValidateName remembers each name it accepts, so that a different object asking for the same name gets false. Report items call it with NameType.Control, and data sets and groupings call it with their own types. Within one run that is the purpose. In a second run over the same report, the objects asking are the ones that registered the names in the first place, and each is told that its own name is taken.

Take a report whose only named item is a text box called Title. In the first run the name is new, ValidateName returns true and Title goes into the control names. In a second run on the same Validator, Title is still there, so today ValidateName returns false and the text box probably reports a duplicate. With the names put back to what they were before the first run, which is normally nothing, the second call returns true just as the first did.

ContextualInformation is the quieter case. It caches facts about the report being verified, and the validation helpers read string collections back out of it by key. If such a collection is built once and then reused, as is probably the case, a control the user adds between two runs is missing from it, and the second run judges the edited report by the old one. Clearing names and entries alone would leave that behind.

The last part is what happens when a run does not finish. In design-time mode ValidateItem checks the new entries right after recording them, and an error that carries an exception is thrown out of Validate. The copy into _validationEntries is the last thing Validate does, so it is skipped. Suppose the first item yields a warning and the second an error with an exception. On a fresh Validator, ValidationEntries then has length 0 although two entries were recorded. After an earlier successful run it still holds that run's array, which is worse, because it looks like an answer.

The simplest cure would be a new ValidationContext for each run. I decide against it because the context is handed to the Validator constructor from outside. Whoever creates it may have put information into it first, and may keep a reference to it. Swapping it would lose the first and disconnect the second. Simply clearing everything at the start of each run has the first flaw too, and it would even alter a first run on a prepared context.

So I remember the starting point instead. At the first Validate call the Validator takes a copy of the context, and each later call puts the context back to that copy before it does anything else. The first run is left alone: it only gets copied from. I take the copy at the first call and not in the constructor, because a context can still be filled between the two, and that content should count as part of the start.

Restoring works in place. The name validator, the dictionary and the component stack remain the same objects, and only their content is replaced, so a reference obtained from the context earlier keeps working. The copy can be an ordinary ValidationContext with the same mode, which spares a separate type for the saved state. Each of the two helper classes gets a RestoreFrom that knows its own fields, and the context calls both and handles its dictionary itself.

The copy of the dictionary is shallow: it holds the same value objects under the same keys. For anything that enters the dictionary during a run this is exactly right, because those keys disappear on restore. A mutable value placed there before the first run and altered during it would keep the alteration. I accept that, since arbitrary objects cannot be cloned in general, and the comment on the method says so. Likewise, whatever is put into the context between two runs is dropped by the next one; that follows from the promise that every run starts at the same point.

The component stack belongs in the copy as well. ValidateItem pops once for each item, yet a custom report item also pushes onto the stack while it validates. If an exception leaves between such a push and its matching pop, a component would stay behind, and Current would return it instead of null whenever the next run has nothing of its own on the stack. Restoring the stack makes that impossible across runs, whatever the cause.

For an interrupted run I move the copying of entries into a finally block around the whole traversal. The exception still reaches the caller unchanged, and nothing is caught. In the example above ValidationEntries now has length 2, the warning followed by the error. This works because ValidateItem records an item's entries before it looks for errors among them. If an item's own Validate method throws, it has returned no entries, so only those of the items before it appear.

The null check stays ahead of all this. A null report still gives ArgumentNullException, and since no run begins, the previous entries and the context are untouched. Once a run does begin, the published array is replaced by an empty one at once, so nothing stale can be read from it during the run. Every run also publishes a fresh array, so an array that a caller kept from an earlier run never changes underneath it.

What a caller can notice is therefore limited to two things. Repeated calls on one Validator no longer pile up entries or trip over their own names, and after an exception ValidationEntries is filled where it used to be empty or out of date. Code that takes an empty array after an exception to mean that nothing was recorded would see a difference, though that reading was never sound. The order of validation is the same as before: the report, then its descendants, then the overlap check.

A test should validate one report twice with the same Validator and expect equally many entries both times, with no duplicate name reported in the second run. A second test should give two different reports sharing an item name to one Validator and expect no clash. A third should put a value into a context before building the Validator and find it there after two runs, while a key added during the first run is gone when the second begins. The last should use design-time mode with a warning ahead of an error, expect the exception, and then find both entries in order, also when a successful run came before.

@@ -32,6 +32,7 @@
 		/// <summary>
 		/// Checks if a name is unique
 		/// If unique, it will add it to the cache so that a different object checking a same name will return false
+		/// The cache lasts for one validation run, see <see cref="RestoreFrom"/>.
 		/// </summary>
 		/// <param name="name">The name to be validated</param>
 		/// <param name="nameType">The type of the name to be validated</param>
@@ -101,6 +102,26 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Forgets all names known so far and takes over the names of another validator.
+		/// The two validators stay independent of each other afterwards.
+		/// </summary>
+		/// <param name="source">The validator to copy the names from</param>
+		internal void RestoreFrom(NameValidator source)
+		{
+			ReplaceNames(this._controlNames, source._controlNames);
+			ReplaceNames(this._dataNames, source._dataNames);
+		}
+
+		private static void ReplaceNames(StringCollection target, StringCollection source)
+		{
+			target.Clear();
+			foreach (string name in source)
+			{
+				target.Add(name);
+			}
+		}
 	}
 
 	/// <summary>
@@ -163,6 +184,8 @@
 
 		/// <summary>
 		/// Cache used to store arbitrary information about the report being verified.
+		/// When a Validator validates again, it first brings the cache back to the content it had
+		/// before the first run.
 		/// Public manipulation of these objects is not supported.
 		/// </summary>
 		public HybridDictionary ContextualInformation
@@ -182,6 +205,36 @@
 		}
 
 		/// <summary>
+		/// Creates a context with the same mode and the same content. Later changes to the names,
+		/// the contextual information or the component stack of one do not reach the other.
+		/// </summary>
+		/// <returns>The independent copy</returns>
+		internal ValidationContext Copy()
+		{
+			ValidationContext copy = new ValidationContext(this._mode);
+			copy.RestoreFrom(this);
+			return copy;
+		}
+
+		/// <summary>
+		/// Replaces the content of this context with the content of another one.
+		/// The name validator, the dictionary and the stack stay the same instances, so references
+		/// to them remain valid. The values in the dictionary are shared, not cloned.
+		/// </summary>
+		/// <param name="source">The context to copy the content from</param>
+		internal void RestoreFrom(ValidationContext source)
+		{
+			this._nameValidator.RestoreFrom(source._nameValidator);
+			this._componentStack.RestoreFrom(source._componentStack);
+
+			this._contextualInformation.Clear();
+			foreach (DictionaryEntry entry in source._contextualInformation)
+			{
+				this._contextualInformation.Add(entry.Key, entry.Value);
+			}
+		}
+
+		/// <summary>
 		/// A last-in, first-out stack backed by an ArrayList.
 		/// </summary>
 		internal sealed class ValidationComponentStack
@@ -191,6 +244,15 @@
 			internal ValidationComponentStack()
 			{
 				this._data = new ArrayList();
+			}
+
+			/// <summary>
+			/// Drops all components and takes over those of another stack, in the same order.
+			/// </summary>
+			internal void RestoreFrom(ValidationComponentStack source)
+			{
+				this._data.Clear();
+				this._data.AddRange(source._data);
 			}
 
 			public void Push(IReportComponent element)
@@ -336,6 +398,8 @@
 
 	/// <summary>
 	/// Helps the user validate a report
+	/// One instance can validate any number of times. Every run starts from the state that the
+	/// context had before the first run, so runs do not influence each other.
 	/// </summary>
 	public sealed class Validator
 	{
@@ -345,14 +409,20 @@
 		private readonly ValidationContext _context;
 
 		/// <summary>
-		/// The validation entries
+		/// The validation entries of the latest run
 		/// </summary>
 		private ValidationEntry[] _validationEntries = new ValidationEntry[0];
 
 		/// <summary>
-		/// The temporary container for the validation entries
+		/// The temporary container for the validation entries of the current run
 		/// </summary>
 		private readonly ArrayList _entries = new ArrayList();
+
+		/// <summary>
+		/// Copy of the context as it was before the first run, or null when nothing was validated
+		/// yet.
+		/// </summary>
+		private ValidationContext _initialContext;
 
 		/// <summary>
 		/// Constructor.  Hidden from API user.  Use factory methods to create Validator.
@@ -385,6 +455,8 @@
 
 		/// <summary>
 		/// Parses a report in ValidationContext.Mode mode
+		/// The result replaces that of any earlier call. When an exception ends the run, the entries
+		/// recorded until then are still available from ValidationEntries.
 		/// </summary>
 		/// <param name="report">Report to parse</param>
 		/// <exception cref="ReportProcessingException">When the validator is in strict mode and finds a problem,
@@ -397,20 +469,58 @@
 			{
 				throw new ArgumentNullException("report");
 			}
-			//  get the container of all of the report items
-			IReportComponentContainer rootContainer = report;
-
-			IValidateable validateableRootContainer = rootContainer as IValidateable;
-
-			//  validate the root report
-			this.ValidateItem(validateableRootContainer);
-
-			//  process all of the containers
-			this.ProcessComponents(rootContainer);
-
-			//  now perform overlapping verification
-			this.ProcessComponentsOverlapping(rootContainer);
-
+
+			this.BeginRun();
+
+			try
+			{
+				//  get the container of all of the report items
+				IReportComponentContainer rootContainer = report;
+
+				IValidateable validateableRootContainer = rootContainer as IValidateable;
+
+				//  validate the root report
+				this.ValidateItem(validateableRootContainer);
+
+				//  process all of the containers
+				this.ProcessComponents(rootContainer);
+
+				//  now perform overlapping verification
+				this.ProcessComponentsOverlapping(rootContainer);
+			}
+			finally
+			{
+				// An error that ends the run must not hide what was found before it.
+				this.PublishEntries();
+			}
+		}
+
+		/// <summary>
+		/// Removes everything an earlier run has left behind.
+		/// </summary>
+		private void BeginRun()
+		{
+			if (this._initialContext == null)
+			{
+				// The context may have been filled before the first run. That content is part of the
+				// starting point, so it is remembered here instead of being cleared later.
+				this._initialContext = this._context.Copy();
+			}
+			else
+			{
+				this._context.RestoreFrom(this._initialContext);
+			}
+
+			this._entries.Clear();
+			this._validationEntries = new ValidationEntry[0];
+		}
+
+		/// <summary>
+		/// Makes the entries of the current run available to the user. Each run gets an array of its
+		/// own, so an array handed out earlier never changes.
+		/// </summary>
+		private void PublishEntries()
+		{
 			//  copy the entries into the array
 			this._validationEntries = new ValidationEntry[this._entries.Count];
 			this._entries.CopyTo(this._validationEntries, 0);
@@ -593,7 +703,8 @@
 				//  look for new errors
 				if (this._context.Mode == ValidationMode.DesignTime && _entries.Count > position)
 				{
-					// throw exception for any new errors
+					// throw exception for any new errors. The entries of this item are already
+					// recorded, so Validate can still publish them.
 					this.CheckForErrors(position);
 				}
 			}
@@ -637,7 +748,10 @@
 		}
 
 		/// <summary>
-		/// The validation entries
+		/// The validation entries of the latest run, in the order in which they were recorded.
+		/// Empty before the first run. When an exception ended the run, these are the entries
+		/// recorded until then, including those of the item that caused it if its validation
+		/// returned any.
 		/// </summary>
 		public ValidationEntry[] ValidationEntries
 		{
